The computer player's ship designer always splits an armor upgrade's slots the same way, about 70% reactive armor and the rest shields. Let callers choose that balance, so that shield-heavy or armor-heavy designs become possible. Designs stay as they are when nobody sets it.

UpgradeArmor multiplies maxSlots by a literal 0.7f, truncates the result to get the reactive armor slots, and leaves the remainder for shields. A caller can already steer which shield type is favoured through PreferedShield, but has no say in how much of the budget shields receive. The cause is simply that the ratio is buried in the calculation.

I make the ratio a preference property, ArmorShare, next to PreferedShield and backed by a protected field like the others. An extra argument on UpgradeArmor would also work, but ProductionAI already sets its weapon and shield preferences on the designer before it asks for upgrades, so a property fits that habit and leaves the method's signature alone. The price is that the designer obtained from GetInstance is shared: a share set for one design stays in force until someone sets it again, just as the other preferences do.

With the field starting at 0.7f, a budget of 10 slots still gives 7 for armor and 3 for shields. That matters because a turn test calls UpgradeArmor with 10 slots and minerals for exactly 7 armor plates and 2 shields. With the share at 0.5, the same 10 slots divide into 5 and 5, where today they can only be 7 and 3. The method's summary and its worked example both quote the fixed ratio, so they have to describe the default instead.

Out-of-range values need care. An unchecked 1.5 would turn 10 slots into 15 for armor and leave -5 for shields, so the setter clamps to the range 0 to 1, and 1.5 becomes 10 and 0. The rule that shields come only after the full armor share is installed stays. A test should pin the default split of 10 slots, the 0.5 split with ample minerals, and the clamping at both ends, and it should put the share back to 0.7f afterwards because the instance is shared.

@@ -39,6 +39,11 @@
         /// </summary>
         protected Sci_Shields preferedShieldType;
         /// <summary>
+        /// Fraction of the slot budget that UpgradeArmor gives to reactive armor; the rest is left
+        /// for shields.
+        /// </summary>
+        protected float armorShare = 0.7f;
+        /// <summary>
         /// Template designs indexed by the hull class cast to int, so every HullClasses value used
         /// here must fall within the eight slots; they are used only to read base build costs.
         /// </summary>
@@ -91,6 +96,15 @@
         {
             get { return preferedShieldType; }
             set { preferedShieldType = value; }
+        }
+
+        /// <summary>
+        /// Values outside 0 to 1 are clamped, so neither armor nor shields get a negative share.
+        /// </summary>
+        public float ArmorShare
+        {
+            get { return armorShare; }
+            set { armorShare = Math.Max(0f, Math.Min(1f, value)); }
         }
 
         /// <summary>
@@ -617,14 +631,15 @@
         }
 
         /// <summary>
-        /// Gives about 70% of the slots to reactive armor and the rest to one shield type. Shields
-        /// are only added once the full armor share has been installed.
+        /// Gives the ArmorShare part of the slots, about 70% by default, to reactive armor and the
+        /// rest to one shield type. Shields are only added once the full armor share has been
+        /// installed.
         /// </summary>
         public HullDesign UpgradeArmor(Player player, HullDesign ship, int maxMinerals, int maxSlots)
         {
-            // Truncating cast: 10 slots give 7 for armor and 3 for shields, while 1 slot gives 0
-            // for armor and keeps 1 for shields.
-            int maxReactiveArmor = (int)(maxSlots * 0.7f);
+            // Truncating cast: at the default share 10 slots give 7 for armor and 3 for shields,
+            // while 1 slot gives 0 for armor and keeps 1 for shields.
+            int maxReactiveArmor = (int)(maxSlots * armorShare);
             maxSlots -= maxReactiveArmor;
 
             int cost = player.SciHullEquip[Sci_HullEquipment.ReactiveArmor].Data.MineralCost;
